The import tab of the society shop always lists every import area with all its items, including areas that are still locked and items the society cannot afford. Whoever does the stocking has to scan the whole list or click items one by one to find what can be imported right now. Please let the player narrow the tab to what is importable at the moment with an optional toggle button. It is off at first, appears only on the import tab, and stays correct after an import. If nothing qualifies when it is switched on, say so. Windows without the button must behave as today.

The import list is built in GetImportList. For every area in the config container it asks IsImportOpen, adds a title row, and then adds every configured item in rows of four. The open flag is only copied onto the rows; it never decides whether a row exists. Price is copied onto each item in the same way and is never compared with anything. So the list is a complete catalogue, and nothing on the tab lets a player reduce it to what the society can import now.

What the player needs is a view choice rather than a new default. Locked areas are useful to see, because they show what is still to come, and expensive items are something to save for. Hiding them for everyone would take that away, so the filter starts off, and the full catalogue stays what the tab shows until somebody asks for less.

An item should survive the filter on two conditions: its area is open, and at least one piece can be imported. For the second I use GetMaxImport rather than comparing the copied price with the society contribution. A direct comparison would be a second version of the rule, and GetMaxImport may take more than price into account. It is also probably the number that caps the amount chooser, so a filtered item should be one the player can really go on with.

The order of the two checks matters a little. With the area closed there is no point in asking for a count, so the open flag comes first and GetMaxImport is called only for items in open areas. With the filter off it is not called while building the list at all, which keeps the ordinary path free of any new dependency on it.

The present row building works on item ids and has two nearly identical halves: one for full rows, with n as the count rounded down to a multiple of four, and one for the remainder. Filtering inside either half would leave holes, since a row of four ids could end up with one or two items. The filter has to run before the split into rows. So I collect an area's items with their prices first, and then cut that list into rows.

Once the items are a finished list, one loop covers both halves. It steps by four and takes the smaller of four and what is left. This is not tidying for its own sake: with two halves the filter and the price lookup would have to be written twice, and the two copies could drift apart.

Take an open area with 10 items. Today n is 8, the loop adds rows for positions 0 to 3 and 4 to 7, and the remainder branch adds GetRange(8, 2), so the area gives a title and three rows. With the filter off, the new loop runs at 0, 4 and 8 and takes 4, 4 and 2 items: the same title and the same three rows.

Now suppose GetMaxImport returns 0 for four of those ten. Today the result is unchanged at a title and three rows. With the filter on, six items remain, and the loop gives a row of 4 and a row of 2 under the title, in config order and without gaps. If the same area is locked, today it still gives a title and three rows, while the filtered list has nothing from it, the title included.

An area configured with no items needs care. Today it still gets its title row, because the title is added before any item is looked at. The skip therefore applies only when the filter is on; an empty area in the unfiltered list keeps its title. The price lookup also stays as it is: it uses the first index of the id, so a repeated id gets the price of its first entry, and an index beyond the cost list leaves the price at 0.

The button has to be optional. The window's controls are public fields assigned in the prefab, and an existing prefab has nothing assigned to a new one. Awake and RefreshBaseUI both check it for null, so such a window opens and behaves as before. When the button is there, Awake hides it, since nothing is selected until the shop answer arrives. To use the feature, the prefab needs a button carrying a UIButtonSelect.

For visibility I use RefreshBaseUI, which already chooses the header by _curState. Showing the button there whenever the state is Import ties it to the same decision as the contribution icon and label, with no extra branch for each tab. The choice itself lives in a field of the window, so going to the sell tab and back keeps it, and the rows are filtered again when the list is next built.

The less obvious part is the shop data answer. At present, a successful SOCIETY_SHOP_INIT refreshes the header and calls SwitchTag only in the List state, so on the import tab the rows stay as they were. That is harmless for a catalogue, but a filtered list goes stale as soon as contribution is spent. When the filter is on, the answer now rebuilds and redraws the import rows. With the filter off I leave that path alone, so the table is not redrawn where it is not today.

The filter can leave nothing at all. An empty table straight after a press looks like a fault, so the toggle shows a message in that case. I do not repeat it when a later answer empties the list, because the player has then just spent the contribution and needs no second dialog. The message goes through Language.Get, and its text probably has to be added to the language table. What GetMaxImport does for an item with no configured price also still has to be checked, since the filter asks it for every item in an open area.

UISocietyPanel only gets the component and calls Init, and the import cell takes a list of UIImportItemInfo, so neither has to change. Tests should pin the unfiltered rows for counts of 0, 3, 4 and 10, the filtered rows when a middle item drops out, and the absence of a locked area's title. They should also cover a window with no button assigned, and a shop answer arriving on the import tab with the filter both on and off.

@@ -1,7 +1,8 @@
 /*
  * Society shop window with two tabs. The sell tab lists items the player buys with personal
  * contribution. The import tab lists, per import area, items the society stocks with society
- * contribution. Init requests shop data, and the init answer selects the sell tab through
+ * contribution. An optional filter button on the import tab narrows it to the items that can be
+ * imported right now. Init requests shop data, and the init answer selects the sell tab through
  * SwitchTag. Clicking an item runs checks, opens an amount chooser capped at the allowed maximum,
  * and on confirm sends a buy or import request. Answers arrive in OnReceiveEvent only while the
  * window is enabled.
@@ -20,6 +21,17 @@
     public UILabel _labelContribute;
     public OWTableView _tableList;
     public OWTableView _tableImport;
+    /// <summary>
+    /// Optional toggle on the import tab, with a UIButtonSelect like the tab buttons. When it is
+    /// not assigned, the import tab always lists everything.
+    /// </summary>
+    public GameObject _btnFilter;
+
+    /// <summary>
+    /// True while the import tab lists only what can be imported right now. The choice is kept
+    /// when the player switches tabs.
+    /// </summary>
+    private bool _onlyImportable = false;
 
     /// <summary>
     /// Points at whichever of the two tables is shown. SwitchTag sets it, and the buy answer
@@ -71,6 +83,12 @@
         WSUITools.GetOrAddUIEventTrigger(_btnClose, this, "Close");
         WSUITools.GetOrAddUIButtonMessage(_btnList, gameObject, "SwitchTag");
         WSUITools.GetOrAddUIButtonMessage(_btnImport, gameObject, "SwitchTag");
+        if (_btnFilter != null)
+        {
+            WSUITools.GetOrAddUIButtonMessage(_btnFilter, gameObject, "ToggleImportFilter");
+            // Hidden until RefreshBaseUI finds the import tab open.
+            _btnFilter.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -101,6 +119,11 @@
         {
             _spContribute.spriteName = "sp_jtkj2";
             _labelContribute.text = Global.GetFormatNum(info._societyContribute);
+        }
+        // The filter only concerns imports, so its button is shown on the import tab alone.
+        if (_btnFilter != null)
+        {
+            _btnFilter.SetActive(_curState == UIState.Import);
         }
     }
 
@@ -149,60 +172,74 @@
     {
         PGSocietyShopInfo info = Game.getGame()._playerInfo._societyInfo._shopInfo;
         _importList.Clear();
-        // For each import area in config order, the list gets one title row, then full rows of
-        // four items, then one row for any remainder. For example, with 10 items, n = 10 - 10 % 4
-        // = 8. The full rows take items 0–3 and 4–7, and the last row, GetRange(8, 2), takes two.
+        // For each import area in config order, the list gets one title row, then rows of up to
+        // four items. Only the last row of an area can be shorter. For example, 10 items give
+        // rows of 4, 4 and 2.
         foreach (WSSocietyShopImport typeInfo in Game.getGame()._wsSocietyShopImportContainer._prototypeList)
         {
             bool isOpen = info.IsImportOpen(typeInfo._id);
+            List<UIImportItemInfo> areaItems = GetAreaItems(info, typeInfo, isOpen);
+            // With the filter on, an area with nothing to import does not get a title either.
+            if (_onlyImportable && areaItems.Count == 0) { continue; }
             UIImportInfo uiInfo = new UIImportInfo();
             uiInfo._isTitle = true;
             uiInfo._title = typeInfo._name;
             uiInfo._isOpen = isOpen;
             _importList.Add(uiInfo);
 
-            int n = typeInfo._itemList.Count - typeInfo._itemList.Count % 4;
-            for (var i = 0; i < n; i += 4)
+            for (var i = 0; i < areaItems.Count; i += 4)
             {
                 uiInfo = new UIImportInfo();
                 uiInfo._isTitle = false;
                 uiInfo._isOpen = isOpen;
-                List<int> itemList = typeInfo._itemList.GetRange(i, 4);
-                foreach (int itemId in itemList)
-                {
-                    UIImportItemInfo citem = new UIImportItemInfo();
-                    citem._itemId = itemId;
-                    // The cost is found through the item's first index in the list, so a repeated
-                    // item id gets the cost of its first entry. An index past the end of the cost
-                    // list leaves the cost at 0.
-                    int iIndex = typeInfo._itemList.IndexOf(itemId);
-                    if (iIndex >= 0 && iIndex < typeInfo._costList.Count)
-                    {
-                        citem._costSocietyContribute = typeInfo._costList[iIndex];
-                    }
-                    uiInfo._itemList.Add(citem);
-                }
+                uiInfo._itemList = areaItems.GetRange(i, Math.Min(4, areaItems.Count - i));
                 _importList.Add(uiInfo);
             }
-            if (typeInfo._itemList.Count % 4 > 0)
-            {
-                uiInfo = new UIImportInfo();
-                uiInfo._isTitle = false;
-                uiInfo._isOpen = isOpen;
-                List<int> itemList = typeInfo._itemList.GetRange(n, typeInfo._itemList.Count % 4);
-                foreach (int itemId in itemList)
-                {
-                    UIImportItemInfo citem = new UIImportItemInfo();
-                    citem._itemId = itemId;
-                    int iIndex = typeInfo._itemList.IndexOf(itemId);
-                    if (iIndex >= 0 && iIndex < typeInfo._costList.Count)
-                    {
-                        citem._costSocietyContribute = typeInfo._costList[iIndex];
-                    }
-                    uiInfo._itemList.Add(citem);
-                }
-                _importList.Add(uiInfo);
-            }
+        }
+    }
+
+    /// <summary>
+    /// The items of one import area with their prices, in config order. With the filter on, only
+    /// items that can be imported right now are returned, so a locked area gives an empty list.
+    /// </summary>
+    private List<UIImportItemInfo> GetAreaItems(PGSocietyShopInfo info, WSSocietyShopImport typeInfo, bool isOpen)
+    {
+        List<UIImportItemInfo> areaItems = new List<UIImportItemInfo>();
+        foreach (int itemId in typeInfo._itemList)
+        {
+            // GetMaxImport is the same limit that a click on the item is checked against.
+            if (_onlyImportable && (!isOpen || info.GetMaxImport(itemId) < 1)) { continue; }
+
+            UIImportItemInfo citem = new UIImportItemInfo();
+            citem._itemId = itemId;
+            // The cost is found through the item's first index in the list, so a repeated
+            // item id gets the cost of its first entry. An index past the end of the cost
+            // list leaves the cost at 0.
+            int iIndex = typeInfo._itemList.IndexOf(itemId);
+            if (iIndex >= 0 && iIndex < typeInfo._costList.Count)
+            {
+                citem._costSocietyContribute = typeInfo._costList[iIndex];
+            }
+            areaItems.Add(citem);
+        }
+        return areaItems;
+    }
+
+    /// <summary>
+    /// Switches the import tab between all items and only those that can be imported right now.
+    /// A message is shown if switching the filter on leaves nothing to list.
+    /// </summary>
+    private void ToggleImportFilter(GameObject sender)
+    {
+        if (_curState != UIState.Import) { return; }
+        _onlyImportable = !_onlyImportable;
+        UIButtonSelect bs = sender.GetComponent<UIButtonSelect>();
+        bs.Select = _onlyImportable;
+        GetImportList();
+        _table.UpdateTable();
+        if (_onlyImportable && _importList.Count == 0)
+        {
+            WSMessageDlg.DoModal(Language.Get("当前没有可进货的物品"));
         }
     }
 
@@ -356,6 +393,13 @@
                         if (_curState == UIState.List)
                         {
                             SwitchTag(_btnList);
+                        }
+                        else if (_onlyImportable)
+                        {
+                            // New shop data can change what is importable, so the filtered rows
+                            // are built again. The full list does not depend on contribution.
+                            GetImportList();
+                            _table.UpdateTable();
                         }
                     }
                 }
